Amount-in-words is wrong for two kinds of amounts. A negative amount, such as a credit note total, loses its centimes and keeps the singular "dinar". An amount whose centimes round up to 100 reads "cent centimes" instead of one more dinar. Both should read correctly.

`Convertir` truncates the amount to get `dinars` and rounds the remainder times 100 to get `centimes`. It then appends the dinars word, chooses singular or plural with `dinars > 1`, and adds centimes only when `centimes > 0`. Two cases slip through that arithmetic.

The first is a negative amount. For -12.50, `dinars` is -12 and the remainder is -0.50, so `centimes` is -50. `ConvertirEntier(-12)` gives "moins douze". `dinars > 1` is false, so the word is singular, and `centimes > 0` is false, so the centimes vanish. The result is "Moins douze dinar". The second is a remainder that rounds up to a whole dinar. For 12.999 the remainder times 100 is 99.9, `Math.Round` gives 100, and the text reads "Douze dinars et cent centimes". The amount on an invoice total should come out as "Treize dinars".

I keep `ConvertirEntier` as it is and handle both cases in `Convertir`. I record the sign and work on the absolute value, so the plural test and the `centimes > 0` test behave as they do for positive amounts. The word "moins" goes in front of the finished text just before capitalisation, which gives "Moins douze dinars et cinquante centimes". I could lean on the existing negative branch in `ConvertirEntier` instead, but that only covers the dinars part and would still leave the plural and centimes logic reading negative numbers. For the rounding case, a carry is enough: when `centimes` is 100, I add one to `dinars` and set `centimes` to zero. Then 12.999 gives "Treize dinars" and 0.999 gives "Un dinar".

There is one more edge case. A tiny negative amount such as -0.001 becomes 0 dinars and 0 centimes after negation and rounding. It should not read "Moins zéro dinar", so the prefix is applied only when something non-zero remains. An exact zero still returns early through the existing `montant == 0` check, and -0m compares equal to zero there. Positive amounts whose centimes do not round to 100 go through the same lines as before and produce the same text.

Tests should cover these cases:
- -12.50 gives "Moins douze dinars et cinquante centimes".
- 12.999 gives "Treize dinars".
- 0.999 gives "Un dinar".
- -0.001 gives "Zéro dinar".
- 1250.75 is unchanged.

@@ -28,10 +28,22 @@
     {
         if (montant == 0) return "zéro dinar";
 
+        // A negative amount (a credit note, say) is spelled from its absolute value and gets
+        // "moins" in front once the text is built.
+        bool negatif = montant < 0;
+        if (negatif) montant = -montant;
+
         long dinars = (long)Math.Truncate(montant);
         // E.g. 1250.75 gives 1250 dinars and 75 centimes; Math.Round rounds a midpoint to even, so
         // 12.345 gives 34.5, then 34.
         int centimes = (int)Math.Round((montant - dinars) * 100m);
+        // Rounding can reach a whole dinar, e.g. 12.999 gives 99.9, then 100: carry it into the
+        // dinars rather than writing "cent centimes".
+        if (centimes == 100)
+        {
+            dinars++;
+            centimes = 0;
+        }
 
         var sb = new System.Text.StringBuilder();
         sb.Append(ConvertirEntier(dinars));
@@ -47,6 +59,8 @@
         }
 
         var result = sb.ToString().Trim();
+        // An amount that rounds to nothing, e.g. -0.001, gets no sign.
+        if (negatif && (dinars > 0 || centimes > 0)) result = "moins " + result;
         // Upper-cases only the first letter.
         return char.ToUpper(result[0]) + result[1..];
     }
